The ID generator tests only tidy up the database on their last line, so a failing assertion leaves recorded rows behind for whatever runs next. One test also covers trade, instrument and calculation IDs together, so a trade ID failure hides the other two. Every test here should start and finish with the generator's tables empty, pass or fail, and the three kinds of ID should be reported separately. The tests should also go one ID further for results, scenarios and calculations, since a generator that only avoids the latest used ID would pass today. Keep every existing check.

The tests in this class write to a real database, and how they tidy up depends on every assertion passing. The result ID test inserts a history row with SCENARIO_ID "S000001AAAA9", asserts on the second ID, and only then calls TableClear. The calculation part does the same with a RESULTS_CALC_LIST row ending in "0ZZ". An xunit assertion fails by throwing, so a failure skips the clear and the row stays in the database.

That matters because the class belongs to a shared "Database" collection. A leftover row is harmless to a test that clears the same table first, but any other test reading that table starts from data it did not create. One genuine failure can then turn into several misleading ones.

The second weakness is the long test about IDs handed out before booking. It clears three tables, then checks trade IDs with their sequence, then instrument IDs, then barrier calculation IDs. These are separate generator calls, and nothing in the later sections uses trade1, trade2 or seq1. If the trade sequence assertion fails, I learn nothing about the other two, and the report carries one name for three different subjects.

For the cleanup I use the class lifecycle. xunit builds a new instance for each test and disposes it afterwards if it implements IDisposable, including after a failed assertion. The constructor already connects to the database, so it is the natural place to empty the tables beforehand, and Dispose empties them again. The alternative is a try/finally in each test that inserts, but that repeats the same scaffolding and has to be remembered whenever a test begins to record something. One private helper lists the five tables that the tests clear today, so both ends of the lifecycle stay in step. I write System.IDisposable in full, as the tests already do with System.DateTime, which avoids a new import.

The price is that each test now clears all five tables twice, including tests that need only one or none of them. I accept that: the class as a whole already empties these same tables, and a uniform starting state is easier to reason about than a per-test selection. The one visible difference is that a test run alone now empties tables it previously left alone. Anything in the collection that depended on rows surviving would already be at risk from this class, though whether such a dependency exists still has to be checked.

Splitting the long test needs some care, because the generator evidently remembers IDs it has handed out even when nothing is inserted; the existing assertion on seq1 + 1 rests on that. Clearing tables probably does not reset that memory. The trade test therefore keeps comparing against seq1 as read during the test, not against a fixed number, so it does not depend on which test runs first. The calculation test takes its prefix from calc1 in the same way. Each of the three tests keeps the same date, 16 May 2033, so no check changes its input.

The remaining gap is depth. The result ID test records one ID and checks that the next differs. Suppose a faulty generator merely alternated between two values, A and B. With A recorded it would return B, and the present assertions would pass. Once B is recorded as well it would return A, and the new comparison of the third ID with the first would fail. A correct generator gives a third value, still starting with "R000001" like the two before it.

Scenario IDs have the same hole. Today the taken list holds only the first free ID, so code that looked at a single entry of that list would pass. Passing both free and next forces the generator to respect the whole list, and the third ID has to meet the same shape as the second: 12 characters, ending in "9". I leave the existing assertions on next untouched and only build on them.

For calculations, the present test ends once the stored prefix + "0ZZ" produces prefix + "100". That proves the step past a recorded ID, but not that the new ID is remembered afterwards. At that point the table still holds "0ZZ" as the row the test inserted, so a generator consulting only the table would return "100" a second time. The extra call must give something other than prefix + "100". I assert only that it differs, not which suffix follows, because uniqueness is the property this test is about.

All the stored values, the existing expected IDs and the sequence check stay as they are; the explicit clears disappear from the test bodies only because the constructor and Dispose take over that work. What to confirm when running it is that the five clears work in one fixed order, since a constraint between the tables could object. I empty the history before the scenario table and keep the existing trade, instrument and calculation order to make that unlikely.

@@ -12,17 +12,32 @@
 {
     /// <summary>The ID helpers that 004 calls when it saves a scenario and records a run.</summary>
     [Collection("Database")]
-    public class IdHelperTests
+    public class IdHelperTests : System.IDisposable
     {
         public IdHelperTests()
         {
             DataBaseConnection.Connect();
+            ClearTables();
+        }
+
+        /// <summary>Runs after a failed test too, so no recorded row is left behind.</summary>
+        public void Dispose()
+        {
+            ClearTables();
+        }
+
+        private static void ClearTables()
+        {
+            clsSCENARIO_GEN_HISTORY_TXT_TB.TableClear();
+            clsSCENARIO_GEN_TXT_TB.TableClear();
+            clsHITM_TRADEINFO_TB.TableClear();
+            clsMAST_FP_INSTRUMENT_TB.TableClear();
+            clsRESULTS_CALC_LIST_TB.TableClear();
         }
 
         [Fact]
         public void New_result_id_moves_on_once_a_run_is_recorded()
         {
-            clsSCENARIO_GEN_HISTORY_TXT_TB.TableClear();
             string first = IDGenerator.getNewScenarioResultID();
             Assert.Equal(12, first.Length);
             // On an empty history the first result ID is 12 characters long and starts with
@@ -35,27 +50,35 @@
             string second = IDGenerator.getNewScenarioResultID();
             Assert.NotEqual(first, second);
             Assert.StartsWith("R000001", second);
-            clsSCENARIO_GEN_HISTORY_TXT_TB.TableClear();
+
+            // With both recorded, neither comes back.
+            new clsSCENARIO_GEN_HISTORY_TXT_TB { RESULT_ID = second, SCENARIO_ID = "S000001AAAA9" }.Insert();
+            string third = IDGenerator.getNewScenarioResultID();
+            Assert.NotEqual(first, third);
+            Assert.NotEqual(second, third);
+            Assert.StartsWith("R000001", third);
         }
 
         [Fact]
         public void New_scenario_id_skips_the_ids_already_taken()
         {
-            clsSCENARIO_GEN_TXT_TB.TableClear();
             string free = IDGenerator.getNewScenarioID();
             // Passing the taken IDs makes the generator skip them.
             string next = IDGenerator.getNewScenarioID(new List<string> { free });
             Assert.NotEqual(free, next);
             Assert.Equal(12, next.Length);
             Assert.EndsWith("9", next);
+            // Every ID in the list is skipped, not just one of them.
+            string last = IDGenerator.getNewScenarioID(new List<string> { free, next });
+            Assert.NotEqual(free, last);
+            Assert.NotEqual(next, last);
+            Assert.Equal(12, last.Length);
+            Assert.EndsWith("9", last);
         }
 
         [Fact]
-        public void Ids_handed_out_before_booking_are_not_handed_out_again()
+        public void Trade_ids_handed_out_before_booking_are_not_handed_out_again()
         {
-            clsHITM_TRADEINFO_TB.TableClear();
-            clsMAST_FP_INSTRUMENT_TB.TableClear();
-            clsRESULTS_CALC_LIST_TB.TableClear();
             var day = new System.DateTime(2033, 5, 16);
             // two trades of a day's list, made before either is booked
             string trade1 = IDGenerator.getNewTradeID(TradeInfo.TradeType.KRX, Financial_instrument.InstrumentType.Futurs, day);
@@ -65,9 +88,21 @@
             // The sequence moves on by one after the second trade ID, even though nothing was
             // inserted.
             Assert.Equal(seq1 + 1, IDGenerator.getTradeSeq(day));
-            Assert.NotEqual(IDGenerator.getNewInstrumentID(Financial_instrument.InstrumentType.Futurs, day, new Kospi200Index_futures()),
-                            IDGenerator.getNewInstrumentID(Financial_instrument.InstrumentType.Futurs, day, new Kospi200Index_futures()));
+        }
 
+        [Fact]
+        public void Instrument_ids_handed_out_before_booking_are_not_handed_out_again()
+        {
+            var day = new System.DateTime(2033, 5, 16);
+            string instrument1 = IDGenerator.getNewInstrumentID(Financial_instrument.InstrumentType.Futurs, day, new Kospi200Index_futures());
+            string instrument2 = IDGenerator.getNewInstrumentID(Financial_instrument.InstrumentType.Futurs, day, new Kospi200Index_futures());
+            Assert.NotEqual(instrument1, instrument2);
+        }
+
+        [Fact]
+        public void Calculation_ids_are_not_handed_out_again_and_move_past_recorded_ones()
+        {
+            var day = new System.DateTime(2033, 5, 16);
             // barrier calculations: each its own ID, above those kept in RESULTS_CALC_LIST
             var upOut = clsMAST_FP_INSTRUMENT_TB.FP_MASTER_TYP_Type.FP_MASTER_3100_QL_UPOUTCALL;
             string calc1 = IDGenerator.getNewInstrumentID_Calc(upOut, day);
@@ -77,7 +112,8 @@
             new clsRESULTS_CALC_LIST_TB { INSTRUMENT_ID = prefix + "0ZZ", REF_DT = "20330516", RESULT_NM = "NPV", RESULT_VALUE = 0, CALCULATE_TYP = 3000 }.Insert();
             // With prefix + "0ZZ" stored, the next calculation ID must be prefix + "100".
             Assert.Equal(prefix + "100", IDGenerator.getNewInstrumentID_Calc(upOut, day));
-            clsRESULTS_CALC_LIST_TB.TableClear();
+            // That ID was never recorded, yet it must not be handed out a second time.
+            Assert.NotEqual(prefix + "100", IDGenerator.getNewInstrumentID_Calc(upOut, day));
         }
 
         [Fact]
